The write command can send bytes the user never saw. Sending a file straight to the device, or saving a device read to a file, silently replaces the data behind the hex view while its text stays as it was. Even a file rejected as too large does this. The next write, or a change of line width, then works on that hidden data.

The displayed data should change only together with the text, so a write sends what was last shown, or nothing if nothing was. A rejected or unreadable file should also leave PackData holding the last accepted file.

The write command depends on one field. WriteToEEPROM_Action looks at _displayedData and raises "WriteToEEPROM" when it is non-null and non-empty. The name promises that this is what the user sees, and a user who presses the button assumes it. The present code does not keep that promise, because several paths store something in _displayedData without redrawing the text.

The first path is file loading. InputFileProcess returns the parsed bytes, but it also allocates a new _displayedData and fills it with the same values, and its own comment says DisplayText is not refreshed. For the file-to-display command that is harmless, since EEPROMtoFileprocess redraws straight afterwards. For fileToEEPROMProcess there is no redraw, so the buffer moves on and the view does not.

The second path is a device read meant for a file. ProcessDroppedData copies the collected bytes into _displayedData before it looks at mIsReadEEPROM. When the flag is false the bytes go to WriteFormattedDataToFile and the view is never redrawn, yet the buffer behind it now holds the device contents. It is the same fault by a different route, and fixing only the file side would leave the write command just as untrustworthy.

A small example shows the effect. Say the view shows 0A 0B and the user sends a file containing "01 02 03" to the device, with room for it. Under the present lines _displayedData becomes 01 02 03 while the text still reads 0A 0B, and a later write signals with the three file bytes in DisplayedData. Under the new lines the file bytes go only to _fileData, DisplayedData stays 0A 0B, and the later write offers exactly those two bytes.

The rejected file is worse. With MemSize 1 the limit is 1024, and a file of 1500 bytes fails the BytesSize check, so no signal is raised. By then, however, both _fileData and _displayedData hold all 1500 bytes. The user sees nothing happen, presses write, and the oversized content that was just refused is offered to the device after all. With the new lines the load result sits in a local until both checks pass, so the refusal leaves no trace in either field.

I considered redrawing at the end of fileToEEPROMProcess instead, so that text and buffer would agree by showing the file. That would replace whatever the user had on screen as a side effect of a command that is about the device, and it would not help the save path, where a redraw is equally unwanted. Saving and restoring _displayedData around the load would work too, but it keeps the hidden side effect and asks every future caller to remember it. Taking the assignment out of the parser and out of the drop handler removes the cause.

That leaves a simple rule: only BytestoNewString replaces _displayedData, and it is the method that draws the text. ProcessDroppedData therefore builds its array locally and passes it either to the redraw or to the file writer. EEPROMtoFileprocess hands the result of InputFileProcess to the redraw directly. A missing or unreadable file gives null there, and the redraw then shows the data already held, which is what the present comment describes as well.

PackData deserves the same care. Today _fileData is assigned before the checks, so a missing file leaves it null and an oversized one leaves it holding refused content. Assigning it only after acceptance means it always holds the last file that was good enough to send. As "FileToDisplay" is raised only after that assignment, anything that reads PackData in response to the signal gets the new file's bytes, as it does today.

Listener code wraps PackData in a plugin property in one place and DisplayedData in another. I expect the first to answer the file signal and the second the write signal, which fits this split well, but the pairing still has to be checked before relying on it. If the file signal were answered from DisplayedData, it would now get the shown bytes instead of the file. Both property types stay as they are, so those lines keep compiling.

One visible consequence is intended. If nothing has been shown yet and the user sends a file to the device, a following write does nothing, whereas today it offers the file's bytes a second time. That matches the idea that the command writes the displayed data, and I adjust the comment in WriteToEEPROM_Action so it no longer suggests that any loaded or read data is enough. A corner case also shifts: a completed read of zero bytes no longer empties the buffer, since the redraw keeps what it has when given no bytes.

I leave the token parsing alone. An entry such as "zz" still ends up as 0 in the returned array, so "0A zz 7" gives 10, 0 and 7 both before and after. Whether such a file ought to be refused is a separate question about the accepted format, and mixing it in would blur this fix. I likewise add no size check to the display path; an oversized file shown there is at least visible to the user before a write.

Tests should start from a known displayed buffer and pin that DisplayedData and DisplayText are both unchanged after an accepted file goes to the device, after an oversized file is refused, and after a completed read in save mode. Another should check that PackData keeps the earlier accepted bytes once a later file is refused or missing. Finally, loading a file for display and completing a read for display must still replace the buffer and the text together. BytesPerLine should be set first in all of them, because the drawing depends on it.

@@ -3,8 +3,8 @@
  * bytes as hex text in DisplayText, and moves byte data between the display, hex files picked
  * through DevExpress dialogs, and the host. Device reads arrive through ProcessDroppedData, which
  * collects TargetPackage values until BytesSize bytes are in and then either shows or saves them,
- * depending on which reset method ran last. _displayedData is the shared buffer that file loading,
- * dropping and formatting all read or replace. Device operations are not done here: the class
+ * depending on which reset method ran last. _displayedData holds the bytes behind DisplayText and
+ * is replaced only when that text is redrawn. Device operations are not done here: the class
  * raises PropertyChanged with names like "ReadEEPROM", "WriteToEEPROM" or "ClrEEPROM" and leaves
  * the work to listeners.
  */
@@ -199,20 +199,19 @@
             // again until a reset method runs.
             if (mBytesDropped == BytesSize)
             {
-                _displayedData = new byte[mDroppedData.Count];
-                for (int i = 0; i < mDroppedData.Count; i++)
-                {
-                    _displayedData[i] = mDroppedData[i];
-                }
+                // Kept in a local so that a read meant for a file does not replace the displayed
+                // data behind the user's back.
+                byte[] receivedBytes = mDroppedData.ToArray();
                 // The flag set by the last reset chooses the path: ResetReadEEPROMData leads to
                 // the hex display, ResetEEPROMToFileData to a save dialog and a file.
                 if (mIsReadEEPROM)
                 {
-                    BytestoNewString(_displayedData);
+                    // Stores the bytes as the displayed data and redraws the text from them.
+                    BytestoNewString(receivedBytes);
                 }
                 else
                 {
-                    WriteFormattedDataToFile(_displayedData);
+                    WriteFormattedDataToFile(receivedBytes);
                 }
             }
         }
@@ -249,8 +248,8 @@
         /// <summary>Strips out junk from the loaded file</summary>
         private byte[] InputFileProcess(string fileName)
         {
-            // Reads a whitespace-separated list of hex bytes and returns it, while also putting
-            // the same values into _displayedData without refreshing DisplayText.
+            // Reads a whitespace-separated list of hex bytes and returns it. No field is changed
+            // here: the caller decides whether the bytes are shown or sent to the device.
             StreamReader streamReader = null;
             try
             {
@@ -276,16 +275,14 @@
                     // yields one token per byte: "0A ff\r\n7" gives "0A", "ff" and "7".
                     string[] stringBytes = dataFromFile.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     byte[] returnBytes = new byte[stringBytes.Length];
-                    _displayedData = new byte[stringBytes.Length];
                     for (int i = 0; i < stringBytes.Length; i++)
                     {
                         try
                         {
                             // Each token is parsed as base 16: "0A" gives 10, "ff" 255 and "7" 7.
                             // A token that fails, such as "zz" or "1FF" (too large for a byte), is
-                            // swallowed and leaves 0 at that index in both arrays, so the length
-                            // still matches the token count.
-                            _displayedData[i] = Convert.ToByte(stringBytes[i], 16);
+                            // swallowed and leaves 0 at that index, so the length still matches
+                            // the token count.
                             returnBytes[i] = Convert.ToByte(stringBytes[i], 16);
                         }
                         catch (Exception) { }
@@ -369,9 +366,9 @@
         private int _bytesPerLine;
         private bool _addrVisible;
         /// <summary>
-        /// _displayedData is shared: InputFileProcess, ProcessDroppedData and BytestoNewString all
-        /// replace it, and WriteToEEPROM_Action checks it. _fileData holds the last loaded file for
-        /// PackData.
+        /// _displayedData holds the bytes DisplayText was last drawn from. Only BytestoNewString
+        /// replaces it, so the data and the text change together, and WriteToEEPROM_Action checks
+        /// it. _fileData holds the last file accepted for the device and is exposed as PackData.
         /// </summary>
         private byte[] _displayedData, _fileData;
         /// <summary>
@@ -785,11 +782,10 @@
 
         private void EEPROMtoFileprocess()
         {
-            // InputFileProcess fills _displayedData itself, so its return value is not needed
-            // here. When the file is missing or unreadable it returns null, and the redraw below
+            // A loaded file becomes the displayed data and is drawn in the same step. A missing or
+            // unreadable file gives null and an empty one gives no bytes; in both cases the redraw
             // shows the data already held.
-            InputFileProcess(FileName);
-            BytestoNewString(_displayedData);
+            BytestoNewString(InputFileProcess(FileName));
         }
 
         private void SaveFileDialog()
@@ -858,20 +854,22 @@
             {
                 OpenFileDialog();
             }
-            // _fileData is assigned before the checks, so PackData exposes a loaded file even when
-            // it is then rejected as too large. The load also replaces _displayedData without
-            // redrawing.
-            _fileData = InputFileProcess(FileName);
-            if (_fileData == null || _fileData.Length == 0)
+            // The file stays in a local until it has passed the checks, so after a rejected or
+            // unreadable file PackData still holds the one accepted before it. The displayed data
+            // is left alone throughout, because this path sends the file straight to the device
+            // and does not redraw the text.
+            byte[] loadedBytes = InputFileProcess(FileName);
+            if (loadedBytes == null || loadedBytes.Length == 0)
             {
                 return;
             }
             // A file with more bytes than the memory holds is dropped silently: with MemSize 1,
             // 1500 bytes exceed 1024 and no signal is raised.
-            if (BytesSize < _fileData.Length)
+            if (BytesSize < loadedBytes.Length)
             {
                 return;
             }
+            _fileData = loadedBytes;
             // Raises PropertyChanged with the command's name once PackData holds an accepted file.
             // A shorter file is allowed and is not padded here.
             OnPropertyChanged("FileToDisplay");
@@ -879,8 +877,9 @@
 
         private void WriteToEEPROM_Action()
         {
-            // Signals only when there is displayed data to write; with nothing loaded or read, the
-            // command does nothing.
+            // Signals only when there is displayed data to write. With nothing shown yet the
+            // command does nothing, even if a file was sent straight to the device or a device
+            // read was saved to a file before.
             if (_displayedData != null && _displayedData.Length != 0)
             {
                 OnPropertyChanged("WriteToEEPROM");
